Vertical flicks on the proverb page do nothing today. Only left and right flicks move one proverb at a time, so reaching anything far from the saved position means many swipes. Flicking up or down should jump to a random proverb. The jump should be remembered like any other position, and Next and Previous should carry on from it.

The flick handler only acts when e.Direction is Orientation.Horizontal. An angle between 135 and 225 calls DisplayNextItem, and an angle below 45 or above 315 calls DisplayPreItem. Any vertical flick falls through silently. With a collection of several hundred proverbs, stepping one at a time is the only way around. A quick "show me something else" gesture fits what the page is for: browsing proverbs casually.

To pick a random proverb I need to know how many there are, and nothing in the class holds that. The layout follows from DisplayNowItem: for position n it skips 2n−1 lines and then reads two, so item n occupies lines 2n−1 and 2n. Line 0 is the opening line shown only at position 0. A file of L lines therefore holds (L−1)/2 items. I count the lines once, on the first random jump, with a separate reader over a fresh resource stream. That leaves sr's position alone, and the reader is disposed afterwards. I cache the result in a field so later jumps cost nothing. I considered hardcoding a count, but the count should track the resource file rather than a number in code. Counting at construction would slow startup for a feature that may never be used.

The random position is drawn with Random.Next(1, count + 1), so it lies between 1 and count inclusive. That matches the range DisplayPreItem and the wraparound in DisplayNextItem already treat as valid, because neither returns to position 0. The new position is saved under "NowCount", just as Next and Previous save theirs, and then DisplayNowItem is called. That rebuilds sr and leaves it positioned just after the shown item, so a following Next reads the item after the random one with no extra handling. The Random instance is a field, so rapid repeated flicks do not reseed from the same tick.

There are a few edge cases. If the file had only the opening line or were empty, the count would be 0: in C#, (0−1)/2 and (1−1)/2 both truncate to 0. The method then returns without changing anything instead of calling Random.Next with an empty range. The jump may land on the item already shown. I accept that as ordinary randomness rather than adding a retry loop. The horizontal branches keep their exact angle tests, and vertical flicks of either direction share the one action.

For example, take a file of 1801 lines. The count is (1801−1)/2 = 900, so a vertical flick today does nothing, and afterwards it sets nowNumber to some value from 1 to 900, stores it and shows lines 2n−1 and 2n. If the draw is 437, "NowCount" becomes "437", and pressing Next then stores "438" and shows the following pair. A test should pin down that the drawn value never reaches 0 or exceeds the count, and that Next after a jump continues from the jumped-to item.

@@ -19,6 +19,9 @@
         private StreamReader sr;
         private string aline;
         private int nowNumber;
+        // 谚语总条数，第一次随机跳转时统计
+        private int itemCount;
+        private Random random = new Random();
 
         // 构造函数
         public MainPage()
@@ -141,6 +144,42 @@
                     this.DisplayPreItem();
                 }
             }
+            else if (e.Direction == Orientation.Vertical)
+            {
+                // 上下滑动：随机跳到一条
+                this.DisplayRandomItem();
+            }
+        }
+
+        // 随机显示一条
+        private void DisplayRandomItem()
+        {
+            if (this.itemCount == 0)
+            {
+                this.itemCount = this.CountItems();
+            }
+            if (this.itemCount < 1)
+            {
+                return;
+            }
+            this.nowNumber = this.random.Next(1, this.itemCount + 1);
+            IsolatedStorageHelper.SetSetting("NowCount", this.nowNumber.ToString());
+            this.DisplayNowItem();
+        }
+
+        // 统计条数：第一行是开头，之后每两行是一条
+        private int CountItems()
+        {
+            StreamResourceInfo info = Application.GetResourceStream(new Uri("/英语谚语900句;component/Proverbs.txt", UriKind.Relative));
+            int lineCount = 0;
+            using (StreamReader reader = new StreamReader(info.Stream, System.Text.Encoding.Unicode))
+            {
+                while (reader.ReadLine() != null)
+                {
+                    lineCount++;
+                }
+            }
+            return (lineCount - 1) / 2;
         }
 
         private void SendMessage_Click(object sender, EventArgs e)
